The rule for "same item" in the user item status list is written out twice: once in the lookup that decides whether a new record replaces an old one, and once in the public lookup by cid, pid and id_item. Both are long inline anonymous delegates that have to stay identical by hand. If someone tightens the key in one place and forgets the other, replacement and lookup quietly stop agreeing. The key should be defined in exactly one place, with the same results as today. That means the same replacement, the same order, the same null on a miss, and type_item still ignored.

The class keeps one shared static list of records, and two code paths search it by the same key. `Add` calls `_lstUserItemStatusData.Find` with an anonymous delegate that compares `obj.cid == data.cid && obj.pid == data.pid && obj.id_item == data.id_item`. If it finds a match, it removes that record and then appends the new one. `GetValue` calls `Find` with a second delegate that compares `obj.cid == cid && obj.pid == pid && obj.id_item == id_item` against its parameters. The two predicates mean the same thing, but they are typed out separately as long single lines, and nothing ties them together.

That duplication is the weakness. The whole point of the list, as its doc comment says, is that it holds at most one entry per (cid, pid, id_item). That promise only holds if the predicate that decides replacement is the same one callers use to read. Today that is true only because two lines happen to agree. Suppose a maintainer later decides that uid belongs in the key, or that flag_get should not be ignored. They have to find and change both delegates. Missing one would let `GetValue` return a record that `Add` considers distinct, or the other way round, with no compile error to flag it.

GetValue has a second subtlety. Its parameters are named `cid`, `pid` and `id_item`, the same as the private fields, so inside the delegate the bare names refer to the parameters, while `obj.` reaches the candidate's fields. The code reads correctly, but only because of how shadowing resolves. A helper that performs the comparison in one place can spell this out explicitly.

I want the key comparison to live in one instance method on the record, `MatchesKey( short cid, short pid, int id_item )`. It answers whether this record carries the given triple. Because its parameters also shadow the fields, the body uses `this.cid == cid && this.pid == pid && this.id_item == id_item`, which makes the field-versus-argument distinction explicit. I also want one private static lookup, `FindByKey( short cid, short pid, int id_item )`, that runs `Find` over the shared list with a delegate calling `obj.MatchesKey( cid, pid, id_item )`. `Add` then becomes `FindByKey( data.cid, data.pid, data.id_item )` followed by the existing remove and append. `GetValue` becomes a plain `return FindByKey( cid, pid, id_item );`.

The code suggests other options, and I rule them out. One is overriding `Equals` and `GetHashCode` on the key triple, so that `List.Remove` and `Contains` do the work. That would change equality for every user of the type. `Remove( lData )` already relies on reference equality after `Find`, and any code that compares these objects elsewhere would change meaning. Another is switching the backing store to a dictionary keyed by the triple. That changes ordering: today a replaced record moves to the end of the list, as the comment in `Add` says, and a dictionary would not preserve that. It would also change the type of the shared field. Both go well beyond removing the duplicate predicate, so I keep the `List` and the `Find` calls exactly as they are and only route them through one definition.

What stays the same matters more than what moves. `Add` still ignores uid and flag_get, still removes at most one existing record, and still appends the new record at the end. `GetValue` still ignores `type_item`, still returns the first match, and still returns null on a miss. Its signature and instance-method status are unchanged, so existing callers compile as before. The two explanatory comments stay with the code they describe, and I adjust them to say that the key lives in the helper.

Here is one example. Suppose the list holds a record with cid 1, pid 2, id_item 30 and flag_get 0, and a new record with cid 1, pid 2, id_item 30 and flag_get 1 goes through `Add`. Under the present lines, the inline delegate matches the old record, it is removed, and the new one is appended. Under the new lines, `FindByKey( 1, 2, 30 )` asks each record `MatchesKey( 1, 2, 30 )`, gets true for the old one, and the same remove and append follow. Either way the list ends with a single record whose flag_get is 1.

Here is a second. `GetValue( 0, 1, 2, 30 )` after that returns the flag_get 1 record in both versions. `GetValue( 5, 1, 2, 31 )` returns null in both, because no record has id_item 31 and the 5 passed as `type_item` is never consulted.

Edge cases are unchanged too. If `destroy` has set the list to null and nobody has constructed a new instance since, `Find` inside `FindByKey` throws the same NullReferenceException that the inline `Find` threw before. I deliberately do not add a guard, because that would change behaviour the file's own comments describe. A record with duplicate keys in the list cannot arise through `Add`. If one somehow existed, both old and new code would still act on the first match `Find` returns.

Elsewhere in the program, a data manager constructs a fresh instance and calls `AddOwn`, which routes to `Add`. It also calls `Clear` on its held instance. Neither path touches the predicate signatures, so nothing outside this class needs to change. `MatchesKey` and `FindByKey` are private, which keeps the public surface identical and prevents other code from coming to depend on them.

A test should pin down the behaviour that the shared key now guarantees. Adding two records with the same cid, pid and id_item but different flag_get should leave one entry, and `GetValue` should return the later one. Adding records that differ only in pid should keep both. `GetValue` with any `type_item` should give the same answer as with another. A missing triple should yield null. One more case should check that a replaced record moves to the end, for example by adding A, B and then A' and confirming the order by key.

@@ -34,6 +34,15 @@
 	/// removes a match before appending.
 	/// </summary>
 	private static List<UserItemStatusData> _lstUserItemStatusData = null;
+
+	/// <summary>
+	/// True when this record carries the given key triple. This is the single definition of the
+	/// key used by both Add and GetValue; uid and flag_get are not part of it.
+	/// </summary>
+	private bool MatchesKey( short cid, short pid, int id_item )
+	{
+		return this.cid == cid && this.pid == pid && this.id_item == id_item;
+	}
 
 	public string Uid
 	{
@@ -83,11 +92,19 @@
 		Add( this );
 	}
 	
+	/// <summary>
+	/// Returns the first record in the shared list whose key matches, or null when there is none.
+	/// </summary>
+	private static UserItemStatusData FindByKey( short cid, short pid, int id_item )
+	{
+		return _lstUserItemStatusData.Find( delegate( UserItemStatusData obj ){ return obj.MatchesKey( cid, pid, id_item ); } );
+	}
+	
 	public static void Add( UserItemStatusData data )
 	{
-		// Only the key triple is compared; uid and flag_get are ignored. A newer record for the
-		// same item therefore replaces the old one and moves to the end of the list.
-		UserItemStatusData		lData = _lstUserItemStatusData.Find( delegate( UserItemStatusData obj ){ return obj.cid == data.cid && obj.pid == data.pid && obj.id_item == data.id_item; } );
+		// Only the key triple (see MatchesKey) is compared; uid and flag_get are ignored. A newer
+		// record for the same item therefore replaces the old one and moves to the end of the list.
+		UserItemStatusData		lData = FindByKey( data.cid, data.pid, data.id_item );
 		if( lData != null )
 		{
 			_lstUserItemStatusData.Remove( lData );
@@ -110,7 +127,8 @@
 	
 	public UserItemStatusData GetValue( short type_item, short cid, short pid, int id_item )
 	{
-		// type_item plays no part in the match. Null comes back when no record has this triple.
-		return _lstUserItemStatusData.Find( delegate( UserItemStatusData obj ){ return obj.cid == cid && obj.pid == pid && obj.id_item == id_item; } );
+		// type_item plays no part in the match (see MatchesKey). Null comes back when no record
+		// has this triple.
+		return FindByKey( cid, pid, id_item );
 	}
 }
